When the workstation's devices start, one device that throws stops all those after it. A fiscal printer that is switched off leaves the payment terminals, scales and ID scanner unstarted, and the single error message does not say which device failed. Nothing in the main window shows this afterwards, and its user menu offers no way to retry. Each device should start regardless of the others, and each failure should be reported by device name. The user button should show which devices failed, and its menu should let the user restart one device or all of them.

ReloadDrukarka starts four things in a fixed order inside one try block: the fiscal printer, the payment terminals, the scales and the ID scanner. The first exception jumps straight to the catch, so everything after the failing call is never attempted. These devices have nothing to do with each other, yet the block treats them as one operation. A printer at the head of the list can therefore cost a cashier the terminal and the scale as well.

The message makes it worse. Whatever throws, App.OnError gets the same text, "inicjowania urządzeń stanowiska", which speaks of the devices as a group. The exception itself may or may not identify the printer or the scale; that depends on the driver code behind it. The user learns that something is wrong with the workstation, but not that three other devices were skipped.

The failure is not remembered either. After the catch the cursor goes back to default, the title is refreshed if the database changed, and the method ends. SetUserButonText builds its description from the cash desk and the period only, and the menu behind the button offers changing the user and closing the program. Once the message is dismissed, this part of the window carries no sign of the problem and no way to try again.

Take a start where InitDrukarkaFiskalna throws and the other three would succeed. With the present lines, InitTerminalPlatniczy, InitWagi and InitScaner are not called at all, and one general message appears. With the new lines the printer fails and is reported as "inicjowania urządzenia 'drukarka fiskalna'", then the terminals, scales and scanner are each started in turn. Only the printer is recorded as failed.

The user button then follows that record. For a user with cash desk "K1" and period "2024/05", the description today reads "Kasa: K1   Okres: 2024/05" whatever happened to the devices. After the failed printer start it reads "Kasa: K1   Okres: 2024/05   Nie działa: drukarka fiskalna". If the scales fail too, the list ends with "drukarka fiskalna, wagi". With no failures the string is exactly what it is now.

The smallest repair would be four copies of the try block inside ReloadDrukarka. That cures the skipping, but a single device could still not be restarted from a menu without a second copy of its call. I prefer a private enum of the four devices, with one method that maps a device to its Init call and another that runs it with the cursor and error handling. The start and the menu then go through the same path, and the enum's order keeps the present starting order.

A table of delegates in a static field is tempting, but the Init calls go through Items, and it is not certain that this can be reached without an instance of the window. A switch in an instance method resolves Items exactly as the current code does. It also keeps the arguments in plain sight: the printer gets the window and the other three get the trailing true, unchanged from today.

The record of failures is a list of enum values on the window. A successful start removes the device, and a failed one adds it unless it is already there, so repeated failures do not produce duplicates. The description walks the enum rather than the list, which means the names always come out in starting order, even when the scales failed before a later restart broke the printer. The names themselves live in one method used by the error text, the button and the menu.

ReloadDrukarka keeps its signature. The program's start calls it with null for the window, true for messages and the flag for a changed database, and that call keeps its meaning: null still falls back to this window, and the title still follows a changed database after the devices. The one addition is a call to SetUserButonText at the end of the loop, because the button has probably already been filled in by the time the devices are started and would otherwise miss the result.

In the menu I add a submenu between changing the user and closing the program. It lists each device, with " (nie działa)" after those on record as failed, and then an entry for all of them. The working devices are offered too, since a printer can be unplugged and plugged back in long after a clean start, and the program would have no exception to remember. The context menu is built afresh on every click, so the marks are current without any extra refresh. The loop variable is copied to a local before the lambda captures it, so that each entry restarts its own device under any language version.

Restarting from the menu passes true for messages, as the program's start does, because someone who clicks the entry wants to hear the outcome. The entry for all devices simply calls ReloadDrukarka with no database change. The entry for one device runs that device alone and then refreshes the button. I have to check that the Init methods tolerate being called a second time; ReloadDrukarka already takes a flag for a changed database, so repeated starts are probably expected, but a printer that holds a serial port deserves a look.

There is a price: if the cause is shared, such as a lost database connection, the user may now see up to four messages instead of one. I accept that. Collecting the exceptions into one message would need a made-up wrapper exception, and App.OnError takes a single exception, so the details of each device would be blurred again. Separate messages also let each one name its device.

The failed mark depends on the Init methods throwing. If one of them shows its own message and returns normally, the window will treat that device as started, just as the present code does. That has to be checked in the device code, and I do not want to guess at return values here. When no user is ready, SetUserButonText still clears the button and returns early, so no device text appears on an empty button; the record is kept and shows up the next time the text is built for a logged-on user.

Tests should pin down the independence first: with the printer's start throwing, the other three calls still happen, in order and with the same arguments. Next, the record: a failure followed by a successful restart clears the mark, and two failures in a row leave the device listed once. Finally, the description should be unchanged with no failures, and should begin directly with "Nie działa: " when there is neither a cash desk nor a current period, with no leading spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SytaVo.Controls;
 using SytaVo.Modules;
@@ -12,6 +13,18 @@
     /// </summary>
     public partial class frm__okno_glowne : OknoGlowneForm
     {
+        /// <summary>The devices of the workstation, in the order they are started.</summary>
+        private enum UrzadzenieStanowiska
+        {
+            DrukarkaFiskalna,
+            TerminalPlatniczy,
+            Wagi,
+            Skaner
+        }
+
+        /// <summary>The devices whose last start failed.</summary>
+        private readonly List<UrzadzenieStanowiska> urzadzenia_niesprawne = new List<UrzadzenieStanowiska>();
+
         /// <summary>A new sales document made from another document (the warehouse menu).</summary>
         public DokSpr.frm_dok_spr_edit Show_frm_dok_spr_edit(SQL.Typy.DDane doknag, SQL.Obiekt doknag_typ, SQL.Typy.DDane doknagnag, SQL.Obiekt doknagnag_typ)
         {
@@ -91,7 +104,8 @@
         }
 
         /// <summary>
-        /// The user button shows the user, the cash desk and the current period.
+        /// The user button shows the user, the cash desk, the current period and the devices
+        /// that failed to start.
         /// </summary>
         private void SetUserButonText()
         {
@@ -105,6 +119,9 @@
             string opis = PS_Usr.KasaId > 0 ? "Kasa: " + PS_Usr.Kasa : "";
             if (App.OkresBierzacy != null)
                 opis += (opis.Length > 0 ? "   " : "") + "Okres: " + App.OkresBierzacy.Nazwa;
+            string niesprawne = UrzadzeniaNiesprawneOpis();
+            if (niesprawne.Length > 0)
+                opis += (opis.Length > 0 ? "   " : "") + "Nie działa: " + niesprawne;
             btn_user.TextDescription = opis;
             btn_user.Invalidate();
         }
@@ -124,26 +141,95 @@
 
         /// <summary>
         /// The devices of this workstation: fiscal printer, payment terminals, scales and ID
-        /// scanner; with a changed database the title follows it.
+        /// scanner, each started whether or not the others work; with a changed database the
+        /// title follows it.
         /// </summary>
         internal void ReloadDrukarka(OknoGlowneForm okno, bool czy_komunikat, bool czy_baza_zmieniona)
         {
-            try
-            {
-                Cursor = Cursors.WaitCursor;
-                Items.Stanowisko.InitDrukarkaFiskalna(okno ?? this, App.SQLConnection, czy_komunikat);
-                Items.Stanowisko.InitTerminalPlatniczy(App.SQLConnection, czy_komunikat, true);
-                Items.Stanowisko.InitWagi(App.SQLConnection, czy_komunikat, true);
-                Items.Stanowisko.InitScaner(App.SQLConnection, czy_komunikat, true);
-                Cursor = Cursors.Default;
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                App.OnError(this, "inicjowania urządzeń stanowiska", ex);
-            }
+            foreach (UrzadzenieStanowiska u in Enum.GetValues(typeof(UrzadzenieStanowiska)))
+                UruchomUrzadzenie(u, okno, czy_komunikat);
+            SetUserButonText();
             if (czy_baza_zmieniona)
                 SetWindowText(null, true);
+        }
+
+        /// <summary>
+        /// Starts one device; a failure is reported under its name and remembered until the
+        /// device starts.
+        /// </summary>
+        private void UruchomUrzadzenie(UrzadzenieStanowiska u, OknoGlowneForm okno, bool czy_komunikat)
+        {
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                InitUrzadzenie(u, okno, czy_komunikat);
+                Cursor = Cursors.Default;
+                urzadzenia_niesprawne.Remove(u);
+            }
+            catch (Exception ex)
+            {
+                Cursor = Cursors.Default;
+                if (!urzadzenia_niesprawne.Contains(u))
+                    urzadzenia_niesprawne.Add(u);
+                App.OnError(this, "inicjowania urządzenia '" + UrzadzenieNazwa(u) + "'", ex);
+            }
+        }
+
+        private void InitUrzadzenie(UrzadzenieStanowiska u, OknoGlowneForm okno, bool czy_komunikat)
+        {
+            switch (u)
+            {
+                case UrzadzenieStanowiska.DrukarkaFiskalna:
+                    Items.Stanowisko.InitDrukarkaFiskalna(okno ?? this, App.SQLConnection, czy_komunikat);
+                    break;
+                case UrzadzenieStanowiska.TerminalPlatniczy:
+                    Items.Stanowisko.InitTerminalPlatniczy(App.SQLConnection, czy_komunikat, true);
+                    break;
+                case UrzadzenieStanowiska.Wagi:
+                    Items.Stanowisko.InitWagi(App.SQLConnection, czy_komunikat, true);
+                    break;
+                case UrzadzenieStanowiska.Skaner:
+                    Items.Stanowisko.InitScaner(App.SQLConnection, czy_komunikat, true);
+                    break;
+            }
+        }
+
+        private static string UrzadzenieNazwa(UrzadzenieStanowiska u)
+        {
+            switch (u)
+            {
+                case UrzadzenieStanowiska.DrukarkaFiskalna: return "drukarka fiskalna";
+                case UrzadzenieStanowiska.TerminalPlatniczy: return "terminale płatnicze";
+                case UrzadzenieStanowiska.Wagi: return "wagi";
+                default: return "skaner ID";
+            }
+        }
+
+        /// <summary>The names of the devices that failed to start, empty when all work.</summary>
+        private string UrzadzeniaNiesprawneOpis()
+        {
+            string opis = "";
+            foreach (UrzadzenieStanowiska u in Enum.GetValues(typeof(UrzadzenieStanowiska)))
+                if (urzadzenia_niesprawne.Contains(u))
+                    opis += (opis.Length > 0 ? ", " : "") + UrzadzenieNazwa(u);
+            return opis;
+        }
+
+        /// <summary>
+        /// The devices in the menu of the user button: one of them, or all, can be started again.
+        /// </summary>
+        private ToolStripMenuItem MenuUrzadzenia()
+        {
+            ToolStripMenuItem mi = new ToolStripMenuItem("Uruchom ponownie urządzenia");
+            foreach (UrzadzenieStanowiska u in Enum.GetValues(typeof(UrzadzenieStanowiska)))
+            {
+                UrzadzenieStanowiska urz = u;
+                string tekst = UrzadzenieNazwa(urz) + (urzadzenia_niesprawne.Contains(urz) ? " (nie działa)" : "");
+                mi.DropDownItems.Add(tekst, null, (ss, ee) => { UruchomUrzadzenie(urz, null, true); SetUserButonText(); });
+            }
+            mi.DropDownItems.Add(new ToolStripSeparator());
+            mi.DropDownItems.Add("wszystkie", null, (ss, ee) => ReloadDrukarka(null, true, false));
+            return mi;
         }
 
         /// <summary>
@@ -188,13 +274,14 @@
         }
 
         /// <summary>
-        /// The user button: log on as another user, or close the program.
+        /// The user button: log on as another user, start the devices again, or close the program.
         /// </summary>
         private void btn_user_Click(object sender, EventArgs e)
         {
             ContextMenuStrip cms = new ContextMenuStrip();
             cms.Renderer = VisualSettings.GetTopMenuStripItemRenderrer();
             cms.Items.Add("Zmień użytkownika", Properties.Resources.eB_user1, (ss, ee) => ZmienUzytkownika());
+            cms.Items.Add(MenuUrzadzenia());
             cms.Items.Add("Zamknij program", Properties.Resources._Close16x16, (ss, ee) => Close());
             cms.Show(btn_user, new System.Drawing.Point(0, btn_user.Height));
         }
